Loading a server's unacknowledged alarms can leave wrong entries in the alarm list. When log access is granted a second time, alarms that are still listed are added again, and the copies push genuine older alarms out past the cap. When a server is removed while its load is still running, its alarms arrive afterwards and stay.

Each alarm should be listed once, with the existing entry left as it is, and nothing should be listed for a removed server until it is added again. Alarms without an ID are always listed. Surplus alarms should leave in the same step as the additions.

The list is fed by loads that take time and can repeat, yet the merge treats everything it receives as new. In the present merge each item is inserted into a sorted copy at its timestamp position and then put into alarmsToBeAdded, with no question asked about whether the same alarm is already there. Nothing looks at the alarm's ServerId and Id at that point, although the removal and update paths both use exactly that pair to find a stored entry.

Repeats are easy to reach. HandlePermissionsChanged starts AddUnacknowledgedAlarmsAsync each time CanAccessLogs goes from false to true, and nothing in that handler clears the server's alarms when the value goes the other way. So deny followed by grant loads the unacknowledged alarms again on top of those from the earlier load. The comment there says unrelated permission changes do not reload the same alarms, which is right, but a second genuine grant does.

The cap makes this worse than a cosmetic doubling. Suppose 60 alarms are stored, with IDs and timestamps 1 to 60, and a second grant returns 11 to 60. The present loop inserts 50 more items into the copy. After 40 of them it holds 100, and each of the last ten pushes the oldest entry off the end, so alarms 1 to 10 are marked for removal. The list ends with 100 entries that stand for only 50 different alarms, and ten real ones are lost to copies.

Under the new lines the same batch gives nothing new. SelectNewAlarms finds a stored match for every one of the 50, returns an empty list, and the job returns before AddRange. The 60 entries stay as they are, including 1 to 10.

The second fault is about lateness. AddUnacknowledgedAlarmsAsync awaits the service and then calls AddAlarms without checking that the server is still around. HandleServerRemoving queues one job that removes what is stored at that moment. If the answer comes after that job, say with three alarms, those three are stored for a server that has gone, and no later removal is due to take them out.

For that I keep a set of removed servers, filled in HandleServerRemoving before the removal work is queued and emptied again for the servers in HandleServerAdded. The merge leaves out any alarm whose server is in the set. I prefer recording removed servers to recording connected ones, because an alarm from a server that was never announced through these handlers then passes as it does today. A positive list would silently turn such alarms away.

The order of the steps in HandleServerRemoving matters. If a merge reads the set before the server is marked, the removal job is queued later and, with a throttler that lets one job run at a time, cleans up behind it. If the merge reads the set after the mark, the alarms never get in. Checking only after the await in AddUnacknowledgedAlarmsAsync would leave a small gap between the check and the queued work, so the check belongs inside the merge. The server handlers touch the set outside the throttler, hence the lock around each use.

When an alarm is already stored, I have to decide whose content wins. I keep the stored entry untouched. The load returns unacknowledged alarms, and acknowledgement is probably the main thing that an update changes. If the two disagree on that, the stored entry is the one that has seen the later update, and overwriting it with the loaded copy would undo the update. Keeping the same view model also means that anything bound to it or holding it as a selection is not disturbed.

An ID can be absent. Two alarms from one server that both lack an ID would look equal under a plain comparison, and the second would vanish. SelectNewAlarms therefore treats an alarm with a null Id as new every time, which is what happens to it today. FindStoredAlarm itself keeps the plain comparison, because InternalRemoveAlarms and the update loop already compare that way and should find the same entries as before. A batch that repeats an alarm within itself is covered too, since each candidate is also compared with those already picked.

With new alarms singled out first, the insertion loop no longer earns its place. The present code finds the first entry that is not newer, works out an index, inserts, and drops the last entry whenever the copy exceeds the cap. The outcome is simply the newest MaxNbrOfAlarms entries of both groups together, so I state it that way: join them, sort descending, take the cap. Hooking a duplicate check into the loop instead would work, but it would add yet another branch to bookkeeping that is already hard to follow.

Ties need care for this to be equivalent. Today an item goes in front of entries with the same timestamp, so a later arrival ranks ahead of an earlier one and of the stored ones. OrderByDescending is stable, so putting the new alarms in reverse order ahead of the stored ones gives that same ranking. With stored timestamps 10, 7 and 3 and a new alarm at 5, both versions rank them 10, 7, 5, 3. The list handed to AddRange still follows arrival order, because it is filtered from newAlarms and not from the sorted result.

The surplus is also dealt with differently. At present the merge calls the public RemoveAlarms, which, as the comment there says, queues a separate job, so the collection sits above the cap until that job gets its turn, and another merge may run in between and start from too many entries. Since the merge is already inside the throttled work, I call InternalRemoveAlarms directly. Additions still come first and removals second, but both belong to one job. A new alarm that falls past the cap is simply never added, so it no longer appears among the removals either.

The cost is modest. Each candidate is compared with the stored entries one by one, and the stored entries are bounded by the cap, so a linear search is adequate. A hashed key would be quicker on paper, but it would bring in a second definition of sameness beside the one that removal and update use. I would rather have IsSameAlarm as the only place where that rule is written, with both lookups going through it.

Tests should pin down a second grant that returns stored alarms, expecting an unchanged count and the same view model instances, and the case of 60 stored with 50 repeated, where the oldest ten must survive. A load that completes after the server is removed should store nothing, while the same server added again should accept alarms. I would also cover two alarms without IDs, a batch that contains one alarm twice, equal timestamps at the cap, and a new alarm older than everything in a full list. One thing stays open: an update for an alarm that is still being loaded finds no entry and is skipped, which is a separate question from what the merge lets in.

@@ -46,6 +46,13 @@
     /// </summary>
     private readonly TaskThrottler taskThrottler = new(1);
 
+    /// <summary>
+    /// Servers that were removed and have not been added again since. Alarms that still arrive for
+    /// them are not stored. Lock this set on every use, because the server events change it outside
+    /// the throttler.
+    /// </summary>
+    private readonly HashSet<ServerId> removedServerIds = new();
+
     public AlarmConcurrentObservableCollection(
         IEventMessenger eventMessenger,
         IServerInformationService serverInformationService,
@@ -97,7 +104,7 @@
         for (int i = 0; i < alarmsToBeRemoved.Count; i++)
         {
             AlarmLogItemViewModel alarmToBeRemoved = alarmsToBeRemoved.ElementAt(i);
-            var alarm = FirstOrDefault(a => a.Alarm.ServerId == alarmToBeRemoved.Alarm.ServerId && a.Alarm.Id == alarmToBeRemoved.Alarm.Id);
+            var alarm = FindStoredAlarm(alarmToBeRemoved.Alarm);
             if (alarm != null)
             {
                 _ = Remove(alarm);
@@ -120,64 +127,89 @@
                 return;
             }
 
-            List<AlarmLogItemViewModel> alarmsToBeAdded = new();
-            List<AlarmLogItemViewModel> alarmsToBeRemoved = new();
-
-            // Copy ordered newest first. Each new item is inserted into this copy at its timestamp
-            // position.
-            List<AlarmLogItemViewModel> logViewModels = Items.OrderByDescending(x => x.Alarm.Timestamp).ToList();
-
-            foreach (AlarmLogItemViewModel? item in items)
-            {
-                if (logViewModels.Any())
-                {
-                    // Inserts the item in front of the first entry that is not newer than it. For
-                    // example, with timestamps [10, 7, 3], an item at 5 goes to index 2, giving
-                    // [10, 7, 5, 3]. An item at 1 matches nothing, so the index becomes the last
-                    // index plus 1, which appends it.
-                    var firstAlarmOlderThanAddedAlarm = logViewModels.FirstOrDefault(x => x.Alarm.Timestamp <= item.Alarm.Timestamp);
-                    int? index = firstAlarmOlderThanAddedAlarm != null ? logViewModels.IndexOf(firstAlarmOlderThanAddedAlarm) : logViewModels.IndexOf(logViewModels.Last()) + 1;
-
-                    logViewModels.Insert((int)index, item);
-                }
-                else
-                {
-                    logViewModels.Add(item);
-                }
-
-                alarmsToBeAdded.Add(item);
-
-                // Once the copy holds more than 100 entries, its last (oldest) entry is dropped.
-                // This happens after each insert, so the copy never ends up larger than the cap.
-                if (logViewModels.Count > MaxNbrOfAlarms)
-                {
-                    // Remove the last alarm in the list
-                    AlarmLogItemViewModel lastAlarm = logViewModels.Last();
-
-                    // If I try to remove the alarm being temporarily added
-                    if (alarmsToBeAdded.Contains(lastAlarm))
-                    {
-                        alarmsToBeAdded.Remove(lastAlarm);
-                    }
-
-                    alarmsToBeRemoved.Add(lastAlarm);
-                    logViewModels.Remove(lastAlarm);
-                }
-            }
+            List<AlarmLogItemViewModel> newAlarms = SelectNewAlarms(items);
+
+            if (newAlarms.Count == 0)
+            {
+                return;
+            }
+
+            // New and stored alarms together, newest first, cut at the cap. The sort is stable, so
+            // among equal timestamps the alarm that came last ranks first and stored ones rank
+            // behind the new ones.
+            List<AlarmLogItemViewModel> alarmsToKeep = newAlarms.AsEnumerable().Reverse()
+                .Concat(Items)
+                .OrderByDescending(x => x.Alarm.Timestamp)
+                .Take(MaxNbrOfAlarms)
+                .ToList();
+
+            // A new alarm that falls past the cap is never added, so only stored ones are removed.
+            List<AlarmLogItemViewModel> alarmsToBeAdded = newAlarms.Where(x => alarmsToKeep.Contains(x)).ToList();
+            List<AlarmLogItemViewModel> alarmsToBeRemoved = Items.Where(x => !alarmsToKeep.Contains(x)).ToList();
 
             AddRange(alarmsToBeAdded);
-            // Calls the public method, so the removal is queued as a separate job that runs after
-            // this one.
-            RemoveAlarms(alarmsToBeRemoved);
+            // Already inside the throttled job, so the surplus is removed right here and no other
+            // job sees the collection above the cap.
+            InternalRemoveAlarms(alarmsToBeRemoved);
         })).CrashOnFaulted();
     }
 
     /// <summary>
-    /// Unsubscribes from the removed servers' permission caches first. Their stored alarms are then
-    /// removed in queued work.
+    /// Picks the alarms that are not stored yet, in the order they came. The stored entry wins over
+    /// an incoming copy, and the first copy wins within a batch. Alarms of removed servers are left
+    /// out. Call this only inside the throttled job, where the stored items cannot change meanwhile.
+    /// </summary>
+    private List<AlarmLogItemViewModel> SelectNewAlarms(IEnumerable<AlarmLogItemViewModel> items)
+    {
+        List<AlarmLogItemViewModel> candidates;
+        lock (removedServerIds)
+        {
+            candidates = items.Where(x => !removedServerIds.Contains(x.Alarm.ServerId)).ToList();
+        }
+
+        List<AlarmLogItemViewModel> newAlarms = new();
+
+        foreach (AlarmLogItemViewModel candidate in candidates)
+        {
+            // Without an ID there is nothing to recognise an alarm by, so it always counts as new.
+            bool isAlreadyKnown = candidate.Alarm.Id != null
+                && (FindStoredAlarm(candidate.Alarm) != null
+                    || newAlarms.Any(x => IsSameAlarm(x.Alarm, candidate.Alarm)));
+
+            if (!isAlreadyKnown)
+            {
+                newAlarms.Add(candidate);
+            }
+        }
+
+        return newAlarms;
+    }
+
+    private AlarmLogItemViewModel? FindStoredAlarm(AlarmDto alarm)
+    {
+        return FirstOrDefault(a => IsSameAlarm(a.Alarm, alarm));
+    }
+
+    /// <summary>
+    /// IDs are compared together with the server, because each server numbers its own alarms.
+    /// </summary>
+    private static bool IsSameAlarm(AlarmDto first, AlarmDto second)
+    {
+        return first.ServerId == second.ServerId && first.Id == second.Id;
+    }
+
+    /// <summary>
+    /// Marks the servers as removed first, so that alarms still on their way are not stored, and
+    /// unsubscribes from their permission caches. Their stored alarms are then removed in queued
+    /// work.
     /// </summary>
     private void HandleServerRemoving(object? sender, ServersChangedEventArgs e)
     {
+        lock (removedServerIds)
+        {
+            removedServerIds.UnionWith(e.ServerIds);
+        }
+
         foreach (ServerId serverId in e.ServerIds)
         {
             cacheService.GetCache<IUserPermissionCache>(serverId).PermissionsChanged -= HandlePermissionsChanged;
@@ -198,6 +230,12 @@
     /// </summary>
     private void HandleServerAdded(object? sender, ServersChangedEventArgs args)
     {
+        // A server that comes back must have its alarms accepted again before any are fetched.
+        lock (removedServerIds)
+        {
+            removedServerIds.ExceptWith(args.ServerIds);
+        }
+
         foreach (ServerId serverId in args.ServerIds)
         {
             var userPermissionsCacheMobileServer = cacheService.GetCache<IUserPermissionCache>(serverId);
@@ -214,13 +252,18 @@
     private void HandlePermissionsChanged(object? sender, PermissionsChangedEventArgs e)
     {
         // Reacts only when log access changes from denied to granted. This avoids loading the same
-        // alarms again on unrelated permission changes.
+        // alarms again on unrelated permission changes. Alarms from an earlier grant can still be
+        // stored, and AddAlarms skips those.
         if (e.NewPermissions.CanAccessLogs && !e.OldPermissions.CanAccessLogs)
         {
             AddUnacknowledgedAlarmsAsync(e.ServerId).CrashOnFaulted();
         }
     }
 
+    /// <summary>
+    /// The server can be removed while the service is still answering. AddAlarms then leaves the
+    /// alarms out, because no later removal would take them away.
+    /// </summary>
     private async Task AddUnacknowledgedAlarmsAsync(ServerId serverId)
     {
         IReadOnlyCollection<AlarmLogItemViewModel> unacknowledgedAlarms = await unacknowledgedAlarmsService.GetLatestUnacknowledgedAlarmsAsync(serverId);
@@ -239,7 +282,7 @@
             Log.Debug($"Updated alarms: {e.UpdatedAlarms.Count()}");
             foreach (AlarmDto updatedAlarm in e.UpdatedAlarms)
             {
-                AlarmLogItemViewModel? alarmToUpdate = FirstOrDefault(a => a.Alarm.Id == updatedAlarm.Id && a.Alarm.ServerId == updatedAlarm.ServerId);
+                AlarmLogItemViewModel? alarmToUpdate = FindStoredAlarm(updatedAlarm);
 
                 if (alarmToUpdate != null)
                 {
